The MSR tests check Nibble binary conversion only on DirectIO. Nothing shows that swiped track data is encoded under Nibble, or that WriteTracks decodes each row before the device gets it. Those are the two main paths the setting governs for a card reader. The WriteTracks case also stops after one wrong row count. It never checks that too many rows are refused without reaching the device, or that a good call after a refusal clears ResultCode again. These cases should be covered so that conversion or validation in either direction cannot break unnoticed.

Today the MSR tests cover three things. The first is a scripted swipe on MSR1 with plain track text, followed by an error event whose response is checked in the device log. The second is WriteTracks on MSR2 with four plain rows and then two rows. The third is Nibble conversion on DirectIO. The Nibble test sets BinaryConversion before ClaimDevice and reads ResultCode 0. It then passes "4:0?" to DirectIO 7, expects the device to log "J\x0f", and expects "4:0?" back. That pins the decode and encode rules to a single call. It says nothing about the two paths that matter most for a magnetic stripe reader: tracks read from a swipe and tracks handed to WriteTracks.

The rule the existing comment describes is simple. Each byte becomes two characters, high half first, and each character is the nibble plus '0', so 10 through 15 land on ':' through '?'. I want the same rule checked on data events and on writes. A conversion applied in DirectIO but forgotten on the track properties, or on one of the four WriteTracks rows, would pass every current test.

For the read side I add a new swipe test on MSR1, because that is the device the first test already scripts through service.Script. The script sets four short tracks and fires "data 0": "J", "AB", "z" and "?". I chose these values so the expected text can be worked out from the comment's own rule. 'J' is 0x4A and reads "4:". "AB" is 0x41 0x42 and reads "4142". 'z' is 0x7A and reads "7:". '?' is 0x3F and reads "3?". Together they cover a digit-only pair, the ':' and '?' ends of the high range, and a track longer than one byte. Under the present code I cannot tell whether Track1Data would come back as "J" or as "4:". The new test requires "4:".

The swipe test sets BinaryConversion before ClaimDevice and checks ResultCode 0, just as the DirectIO test does. That keeps it to the order already known to be accepted, rather than testing whether the setting may change while claimed. It leaves ErrorResponse at its default and scripts no error event, so it depends only on "SOData 0" arriving. It ends with ReleaseDevice and CloseService like the first test, which leaves MSR1 clean for whatever runs next in the collection.

For the write side I add a test on MSR2 that writes four Nibble rows: "4:", "4142", "0?" and an empty row. The expected log line is writeTracks with b"J", b"AB", b"\x0f" and b"", then 0. This shows that each row is decoded separately and that an empty row stays empty rather than being dropped or padded. The backslash in \x0f has to be doubled inside the C# string, just as the DirectIO assertion already does with "J\\x0f". Otherwise the test would look for a raw control character instead of the escaped text the device logs.

The plain WriteTracks test gets sharper in two directions. Today it shows that two rows give 106 and that ResultCode holds 106. Two rows is too few, so I add five rows, which is too many, and expect the same 106 in both places. I also require that no log line mentions b"T5", since a refused call must not reach the device at all. I also check that the earlier two-row call left no writeTracks line ending in [b"T1", b"T2"], 0. That line would otherwise hide a device call made before the count was checked.

After the refusals I make one more four-row call with the text in the last row only, { "" }, { "" }, { "" }, { "T4" }. I expect 0, a log line ending [b"", b"", b"", b"T4"], 0, and ResultCode 0. The first four-row call already showed success with the text up front, so this one shows the fourth row is passed through in its own place. It also shows that ResultCode does not keep the 106 from the call before.

I considered a separate case that turns conversion back off and repeats DirectIO. It would need either a setting change while claimed, which the existing comment deliberately avoids, or an enum member the file does not use yet. The write and swipe cases cover what matters without either. I also leave odd-length Nibble input alone, because nothing in these tests says what result it should give.

The header comment lists what the file exercises. Once these cases exist it is incomplete, so I extend it to mention that Nibble conversion is checked on swiped and written tracks and that WriteTracks refusals are checked too. No existing assertion is dropped or loosened. The WriteTracks and DirectIO log checks still use Contains on the log as before, and the new negative checks use Assert.DoesNotContain in the same lambda style.

One edge worth noting is that the MSR2 log probably accumulates across tests in this collection. The negative checks therefore use strings that no other test writes: b"T5", and a two-row writeTracks ending. The positive checks end with strings that only their own call produces. So the order in which xUnit runs the facts does not change any outcome.

@@ -1,8 +1,9 @@
 /*
  * Exercises the MSR service object. A scripted swipe reaches the control object as a data event
  * carrying all four tracks and a card property. A scripted error event is then answered by the
- * control object's ErrorResponse, and the answer is checked in the device log. Track writing and
- * nibble binary conversion on DirectIO are checked against the calls the device receives.
+ * control object's ErrorResponse, and the answer is checked in the device log. Track writing, its
+ * refusal of a wrong number of tracks, and nibble binary conversion on swiped tracks, on written
+ * tracks and on DirectIO are checked against the calls the device receives.
  */
 using COMProxy;
 using ibm.pos.serviceobjects.constants;
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void UnderNibbleConversionEachSwipedByteReadsAsTwoCharacters()
+        {
+            service.Script("MSR1", "set Track1Data J", "set Track2Data AB", "set Track3Data z", "set Track4Data ?", "data 0");
+            RecordingControlObject co = new RecordingControlObject();
+            IMSR so = DeviceService.Create<IMSR>("IBM.SDIMSRSO");
+            Assert.Equal(0, so.OpenService("MSR", "MSR1", co));
+            so.SetPropertyNumber((int)OPOS_MSR.PIDX_BinaryConversion, (int)OPOS_BinaryConversion.Nibble);
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MSR.PIDX_ResultCode));
+            Assert.Equal(0, so.ClaimDevice(1000));
+            so.SetPropertyNumber((int)OPOS_MSR.PIDX_DeviceEnabled, 1);
+            so.SetPropertyNumber((int)OPOS_MSR.PIDX_DataEventEnabled, 1);
+            co.WaitFor("SOData 0");
+            // Each byte the device reports becomes two characters, high half first, each the low
+            // four bits plus '0': "J" (0x4A) reads "4:", "AB" reads "4142", "z" (0x7A) reads "7:"
+            // and "?" (0x3F) reads "3?".
+            Assert.Equal("4:", so.GetPropertyString((int)OPOS_MSR.PIDX_Track1Data));
+            Assert.Equal("4142", so.GetPropertyString((int)OPOS_MSR.PIDX_Track2Data));
+            Assert.Equal("7:", so.GetPropertyString((int)OPOS_MSR.PIDX_Track3Data));
+            Assert.Equal("3?", so.GetPropertyString((int)OPOS_MSR.PIDX_Track4Data));
+
+            Assert.Equal(0, so.ReleaseDevice());
+            Assert.Equal(0, so.CloseService());
+        }
+
+        [Fact]
         public void TracksAreWrittenWhenTheControlObjectGivesFour()
         {
             IMSR so = DeviceService.Create<IMSR>("IBM.SDIMSRSO");
@@ -62,11 +88,35 @@
             Assert.Equal(0, so.ClaimDevice(1000));
             so.SetPropertyNumber((int)OPOS_MSR.PIDX_DeviceEnabled, 1);
             // Four rows are accepted, empty ones included, and reach the device as four byte
-            // strings; two rows give 106, and the same value stays in ResultCode.
+            // strings; two rows or five give 106 without reaching the device, the same value stays
+            // in ResultCode, and the next good call brings ResultCode back to 0.
             Assert.Equal(0, so.WriteTracks(new string[,] { { "T1" }, { "T2" }, { "" }, { "" } }, 0));
             Assert.Contains(service.Log("MSR2"), l => l.EndsWith("\twriteTracks\t[b\"T1\", b\"T2\", b\"\", b\"\"], 0"));
             Assert.Equal(106, so.WriteTracks(new string[,] { { "T1" }, { "T2" } }, 0));
             Assert.Equal(106, so.GetPropertyNumber((int)OPOS_MSR.PIDX_ResultCode));
+            Assert.DoesNotContain(service.Log("MSR2"), l => l.EndsWith("\twriteTracks\t[b\"T1\", b\"T2\"], 0"));
+            Assert.Equal(106, so.WriteTracks(new string[,] { { "T1" }, { "T2" }, { "T3" }, { "T4" }, { "T5" } }, 0));
+            Assert.Equal(106, so.GetPropertyNumber((int)OPOS_MSR.PIDX_ResultCode));
+            Assert.DoesNotContain(service.Log("MSR2"), l => l.Contains("b\"T5\""));
+            Assert.Equal(0, so.WriteTracks(new string[,] { { "" }, { "" }, { "" }, { "T4" } }, 0));
+            Assert.Contains(service.Log("MSR2"), l => l.EndsWith("\twriteTracks\t[b\"\", b\"\", b\"\", b\"T4\"], 0"));
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MSR.PIDX_ResultCode));
+            Assert.Equal(0, so.CloseService());
+        }
+
+        [Fact]
+        public void BinaryConversionNibbleDecodesEveryTrackBeforeItIsWritten()
+        {
+            IMSR so = DeviceService.Create<IMSR>("IBM.SDIMSRSO");
+            Assert.Equal(0, so.OpenService("MSR", "MSR2", new RecordingControlObject()));
+            so.SetPropertyNumber((int)OPOS_MSR.PIDX_BinaryConversion, (int)OPOS_BinaryConversion.Nibble);
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MSR.PIDX_ResultCode));
+            Assert.Equal(0, so.ClaimDevice(1000));
+            so.SetPropertyNumber((int)OPOS_MSR.PIDX_DeviceEnabled, 1);
+            // Each row is decoded on its own, pair by pair as for DirectIO: "4:" gives "J", "4142"
+            // gives "AB", "0?" gives 0x0F and the empty row stays empty.
+            Assert.Equal(0, so.WriteTracks(new string[,] { { "4:" }, { "4142" }, { "0?" }, { "" } }, 0));
+            Assert.Contains(service.Log("MSR2"), l => l.EndsWith("\twriteTracks\t[b\"J\", b\"AB\", b\"\\x0f\", b\"\"], 0"));
             Assert.Equal(0, so.CloseService());
         }
 
